After a time simulation the dialog lists how long each phase takes and the total, but nothing shows how much of the job each phase accounts for. An operator who wants to know whether squaring or cutting dominates has to divide hours, minutes and seconds by hand. Let the operator point at any phase time and read its percentage of the total, to one decimal. The times must look exactly as they do today. No percentage should appear when the total is zero, and none should remain from an earlier run when the dialog is shown again.

VisualizzaRisultati takes every field of RisultatiSimulazione, passes it through Converti and puts the resulting string in its own box, with the total going to lbl_TotalTime. That is all the operator gets: eleven phase durations and a sum, each written as hours, minutes, seconds and hundredths. The form has both numbers needed for a proportion at that moment, yet it never relates one to the other. Someone tuning a job wants to know first where the time goes, and base-sixty strings are a poor format for working that out in one's head.

The calculation is trivial, so the real question is where to show it. The obvious spot is the box itself, with the percentage appended to the time. I decide against that, because the boxes are laid out from localised resources and I have no assurance that a longer string fits in every language. It would also change text the operator already knows how to read. Another column of labels would mean reworking the layout for each language as well.

A tooltip avoids both problems. It takes no room, leaves the visible times alone and needs no translation, since the content is only a number and a percent sign. A read-only box that is still enabled shows a tooltip on hover, so the result boxes are suitable targets. The cost is that the figure is not visible until the operator points at a box, which seems fair for secondary information.

The natural home for the assignment is one helper that writes the time and its share together. With eleven phases, a second run of eleven statements beside the existing ones would invite a mismatch, where one box shows the time of one phase and the share of another. MostraFase receives the box, the phase time and the total, so each value is named once per phase. The total stays a plain Converti assignment, because its share would always be one hundred per cent and say nothing.

Take a squaring time of 30000 ms in a total of 240000 ms. Today the squaring box shows thirty seconds and nothing else. With the new lines the box shows the same string, because Converti still receives 30000, and the tooltip reads "12.5 %" under a culture with a decimal point, or "12,5 %" under one with a comma. The number follows the current culture. I multiply by 100.0 before dividing, so the arithmetic is done in double; integer division of 30000 by 240000 would give zero, and a large phase time cannot overflow an int on the way.

The total needs care. If the controller answers with a zero total, perhaps because no phase was requested, a division in double would not throw but would produce NaN or infinity, and that would end up in front of the operator. So for a total of zero or less the helper sets an empty string. In WinForms that also withdraws a tooltip already attached to the control, so an answer with no usable total after a good one does not leave the previous percentage in place.

Very small phases deserve a thought too. A phase of 9 ms in the same 240000 ms total is under a hundredth of one per cent and shows as "0.0 %". That is honest at one decimal, and the box beside it has no more detail to offer at that scale. The percentages may also fail to add up to exactly one hundred, partly from rounding and partly because the total comes from the controller and is not summed here; it may include time that belongs to none of the listed phases. I measure against the reported total, since that is the figure on the form.

The other moment that matters is when the form is shown again. SimulaTempi_Shown empties the result boxes, and a percentage surviving on an empty box would be misleading. I clear the tooltips in the same place by going over the controls of gb_Results. Calling SetToolTip with an empty string is harmless for the labels in that group, which never get a tooltip. A loop also means a result box added later is covered without another line.

The tooltip is a component, not a control, so it needs an owner that disposes of it. I create it in InitializeComponent with a Container assigned to components, which is the shape the designer itself writes when such a component is dropped on a form, so the designer should keep round-tripping the code. The form's existing disposal probably releases that container already, as is usual with this pattern; that is worth a quick check.

Nothing changes for callers: the form is still built from the global object alone, and VisualizzaRisultati keeps its signature and still re-enables Cancel and refreshes. A test should pin the 30000 out of 240000 case, the unchanged time strings, an empty tooltip for a zero total following a normal answer, and empty tooltips after the form is shown a second time.

@@ -107,6 +107,11 @@
         private System.Windows.Forms.TextBox txt_SafetyBord;
         private System.Windows.Forms.Label label19;
         private System.Windows.Forms.Label label20;
+        /// <summary>
+        /// Shows, over each phase time, the share of the total time taken by that phase. It is
+        /// filled by MostraFase and emptied each time the form is shown.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tt_Quota;
 
 
 
@@ -213,6 +218,10 @@
             lbl_TotalTime.Text = "";
             txt_ThicknessRead.Text = "";
             txt_SafetyBord.Text = "";
+            // The shares are cleared together with the times they refer to. An empty text removes
+            // the tooltip, and has no effect on the labels, which never have one.
+            foreach (System.Windows.Forms.Control ctrl in gb_Results.Controls)
+                tt_Quota.SetToolTip(ctrl, "");
             txt_OffsetX.Focus();
             // Cancel is re-enabled here as well, so a showing that follows a request with no
             // answer still starts with Cancel usable.
@@ -332,27 +341,43 @@
         /// </summary>
         public void VisualizzaRisultati()
         {
-            // Each result field is passed to Converti, which takes an int count of milliseconds.
-            txt_InitZero.Text = Converti(_Global.RisultatiSimulazione.initialZeroing);
-            txt_Squaring.Text = Converti(_Global.RisultatiSimulazione.squaringTime);
-            txt_ApprGrind.Text = Converti(_Global.RisultatiSimulazione.nearingGrindTime);
-            txt_grind.Text = Converti(_Global.RisultatiSimulazione.grindingTime);
-            txt_RisGrind.Text = Converti(_Global.RisultatiSimulazione.climbingGrindTime);
-            txt_ApprCut.Text = Converti(_Global.RisultatiSimulazione.nearingCutTime);
-            txt_Cut.Text = Converti(_Global.RisultatiSimulazione.cuttingTime);
-            txt_RisCut.Text = Converti(_Global.RisultatiSimulazione.climbingCutTime);
-            txt_FinZero.Text = Converti(_Global.RisultatiSimulazione.finalZeroing);
-            lbl_TotalTime.Text = Converti(_Global.RisultatiSimulazione.totalTime);
+            // All times are int counts of milliseconds. The total is the one reported by the
+            // controller, not the sum of the phases listed here.
+            int totale = _Global.RisultatiSimulazione.totalTime;
+            MostraFase(txt_InitZero, _Global.RisultatiSimulazione.initialZeroing, totale);
+            MostraFase(txt_Squaring, _Global.RisultatiSimulazione.squaringTime, totale);
+            MostraFase(txt_ApprGrind, _Global.RisultatiSimulazione.nearingGrindTime, totale);
+            MostraFase(txt_grind, _Global.RisultatiSimulazione.grindingTime, totale);
+            MostraFase(txt_RisGrind, _Global.RisultatiSimulazione.climbingGrindTime, totale);
+            MostraFase(txt_ApprCut, _Global.RisultatiSimulazione.nearingCutTime, totale);
+            MostraFase(txt_Cut, _Global.RisultatiSimulazione.cuttingTime, totale);
+            MostraFase(txt_RisCut, _Global.RisultatiSimulazione.climbingCutTime, totale);
+            MostraFase(txt_FinZero, _Global.RisultatiSimulazione.finalZeroing, totale);
+            lbl_TotalTime.Text = Converti(totale);
 
             // The extra boxes are filled the same way and were cleared together with the others
             // when the form was shown.
-            txt_ThicknessRead.Text = Converti(_Global.RisultatiSimulazione.thicknessReadTime);
-            txt_SafetyBord.Text = Converti(_Global.RisultatiSimulazione.bordersTime);
+            MostraFase(txt_ThicknessRead, _Global.RisultatiSimulazione.thicknessReadTime, totale);
+            MostraFase(txt_SafetyBord, _Global.RisultatiSimulazione.bordersTime, totale);
 
             btn_cancel.Enabled = true;
             // Refresh repaints the form at once, so the new values appear even while the UI thread
             // is still busy with the caller.
             this.Refresh();
+        }
+        /// <summary>
+        /// Writes one phase time into its box and sets the box tooltip to the share of the total
+        /// time, with one decimal. Both times are in milliseconds.
+        /// </summary>
+        private void MostraFase(System.Windows.Forms.TextBox txt, int tempo, int totale)
+        {
+            txt.Text = Converti(tempo);
+            // Without a positive total there is no share to show. The empty text also removes a
+            // tooltip left by an earlier answer.
+            string quota = "";
+            if (totale > 0)
+                quota = string.Format("{0:0.0} %", tempo * 100.0 / totale);
+            tt_Quota.SetToolTip(txt, quota);
         }
         /// <summary>
         /// Formats a duration given in milliseconds as hours:minutes:seconds,hundredths. For
@@ -488,7 +513,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SimulaTempi));
+            this.tt_Quota = new System.Windows.Forms.ToolTip(this.components);
             this.gb_Parameters = new System.Windows.Forms.GroupBox();
             this.txt_rotazLastra = new System.Windows.Forms.TextBox();
             this.label18 = new System.Windows.Forms.Label();
